When zip compression is switched on, the proposed archive name always comes from the output directory and the folder's name, whatever export file has been chosen. An export to C:\Out\Export\FEC.txt is offered C:\Out\Compta.Zip, in another directory and under another name. The default archive should sit beside the export file and share its base name, falling back to today's name when no usable export path exists.

There are two places that propose an archive name today, and both build it the same way. UpdateMainForm fills zipFileName as soon as zipFile is checked while the name is empty. zipSearch_Click prefills the save dialog when the box is empty. Each uses mainForm.OutputPath, a backslash, mainForm.SelectedFolder.Name and ".Zip". In the export direction the user has usually already set the export file, either by hand or through the save dialog, and that file can live anywhere. The archive ends up in a different place from the file it presumably wraps, and its name has nothing to do with the export file's name.

My plan is to move the rule into one private helper that both places call. That way the existing comment, which says the UpdateMainForm default matches the one zipSearch_Click offers, stays true. When Format1To2 is set and the path box holds a file name, the helper returns that path with its extension swapped for ".Zip" using System.IO.Path.ChangeExtension. Otherwise it returns the present OutputPath, Name and ".Zip" string unchanged. I fully qualify Path so that no new using is needed. I read the path from fileTextBox.Text rather than from OutputFile because the binding may not have pushed the latest text to the folder yet. UpdateMainForm already relies on the box text when it records LastOutputFile.

I considered building the name from GetDirectoryName plus GetFileNameWithoutExtension. ChangeExtension does the same in one call and keeps the directory exactly as typed, so I use it. The edge cases are these. A path ending in a separator has no file name, so I check GetFileNameWithoutExtension first to avoid producing "C:\Out\.Zip", and such a path falls back. A path without an extension simply gets ".Zip" appended. Text the user types freely can contain characters that make the Path methods throw ArgumentException on the .NET Framework, so the helper catches that and falls back instead of breaking a checkbox click. In the source direction the options group is disabled, and the helper keeps the old rule there.

Here is an example. With OutputPath "C:\Out", Name "Compta" and the path box holding "C:\Out\Export\FEC.txt", checking zipFile currently gives "C:\Out\Compta.Zip". Afterwards it gives "C:\Out\Export\FEC.Zip". With an empty path box, or in the InputFile direction, both versions give "C:\Out\Compta.Zip". Setting zipFileName.Text still re-enters UpdateMainForm. The nested call finds the name non-empty, so the recursion stops as before, and the folder's ZipFileName is still written with the same value.

A test should pin down four things: the export-direction default beside the output file, the fallback with an empty box, the fallback in the source direction, and the fallback when the path ends in a separator. The existing transfer-option tests probably build the page with an output directory and may assert the folder-based zip name. Those tests still have to be checked, since a test that fills the output file first will now see the new name.

@@ -185,10 +185,10 @@
             }
             if (zipFile.Checked && string.IsNullOrEmpty(zipFileName.Text))
             {
-                // This default matches the one zipSearch_Click offers. OutputPath "C:\Out" and
-                // Name "Compta" give "C:\Out\Compta.Zip".
-                zipFileName.Text = mainForm.OutputPath + @"\" + mainForm.SelectedFolder.Name + @".Zip";
-                mainForm.SelectedFolder.ZipFileName = mainForm.OutputPath + @"\" + mainForm.SelectedFolder.Name + @".Zip";
+                // This default matches the one zipSearch_Click offers; see DefaultZipFileName.
+                var defaultZipFileName = DefaultZipFileName();
+                zipFileName.Text = defaultZipFileName;
+                mainForm.SelectedFolder.ZipFileName = defaultZipFileName;
             }
             if (!zipFile.Checked && zipProtect.Checked)
             {
@@ -349,7 +349,7 @@
             }
             else
             {
-                saveFileDialog1.FileName = mainForm.OutputPath + @"\" + mainForm.SelectedFolder.Name + @".Zip";
+                saveFileDialog1.FileName = DefaultZipFileName();
             }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -363,6 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// Default archive name. In the Format1To2 direction it sits beside the output file with
+        /// the same base name, so "C:\Out\Export\FEC.txt" gives "C:\Out\Export\FEC.Zip".
+        /// Otherwise, or when the path box holds no usable file name, OutputPath "C:\Out" and
+        /// Name "Compta" give "C:\Out\Compta.Zip".
+        /// </summary>
+        private string DefaultZipFileName()
+        {
+            var outputFile = fileTextBox.Text;
+            if (mainForm.SelectedFolder.Format1To2 && !string.IsNullOrEmpty(outputFile))
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(outputFile)))
+                    {
+                        return System.IO.Path.ChangeExtension(outputFile, @".Zip");
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Chemin invalide : on revient au nom dérivé du Dossier.
+                }
+            }
+            return mainForm.OutputPath + @"\" + mainForm.SelectedFolder.Name + @".Zip";
+        }
+
         #endregion Control Methods
 
     }
